When a listener to the achievement manager's Completed or BecameCompletable event throws, the exception escapes into whatever triggered the event. Other listeners miss the notification, and a scan for claimable achievements stops partway. One faulty listener should not affect the others, the rest of the scan or the triggering code. Each failure should instead be written to the error log, naming the event and the achievement id.

Both events are raised as plain multicast calls. Completed(id) runs at the end of the method that sets isRewarded and removes the id from completable, and BecameCompletable(a.id) runs inside the loop over achievements.Values. A multicast call stops at the first subscriber that throws, so the exception skips the remaining subscribers and then leaves the method. For the scan, it also abandons every achievement the loop has not reached yet.

The scan has the worse outcome, because completable.Add(a.id) happens before the event is raised. Suppose ids 4, 7 and 9 have just become claimable, the loop meets them in that order, and the first of two subscribers throws on 4. Today 4 is already in the set, the second subscriber never hears about it, and 7 and 9 are not announced in that pass. A later scan can pick up 7 and 9, but Add returns false for 4 while it stays in the set, so that announcement is lost to the second subscriber. With the new lines the second subscriber gets 4, both subscribers get 7 and 9, and the log carries a message starting "AchievementManager: BecameCompletable subscriber failed for achievement 4:" followed by the exception.

For Completed, take id 12 and a single subscriber that throws. The state is already updated at that point, yet the exception still reaches the caller, so anything the caller meant to do afterwards is skipped. That probably includes telling the player how the claim went. Game code also calls hooks such as OnMatchEnd(MatchType.REVENGE) and OnRefreshSkill() directly, and these probably lead into the scan, so a broken listener in the interface could interrupt the end of a match. After the change, the method returns normally for 12 and the failure is logged under Completed.

I want one small helper that walks the invocation list and guards each subscriber separately. A single try around the whole multicast call would keep the loop alive, but it would still drop the subscribers behind the faulty one. Adding the id to the set only after a successful raise would announce 4 again on every scan, including to listeners that had already handled it, and a listener that always throws would never let it settle. The full exception goes into the message so the stack trace survives, since the exception no longer travels up to the caller. That is the one difference a caller can notice, and it is intended.

With no subscribers nothing is raised, and the id still enters completable, because Add stays in the condition. Subscribers keep their order, and the list is only walked when there is something to announce. A test should attach a throwing listener ahead of a recording one. It should check that the recorder receives every newly claimable id exactly once across two scans, that the scan itself does not throw, and that marking an id rewarded still reaches the recorder through Completed.

@@ -319,8 +319,30 @@
 			return;
 		a.isRewarded = true;
 		completable.Remove(id);
-		if (Completed != null)
-			Completed(id);
+		Raise(Completed, "Completed", id);
+	}
+
+	/// <summary>
+	/// Calls each subscriber on its own. One that throws is logged with the event and the id and
+	/// the others still run, so a broken listener cannot cut a claim or a scan short. The id counts
+	/// as announced either way.
+	/// </summary>
+	static void Raise(Action<int> handlers, string eventName, int id)
+	{
+		if (handlers == null)
+			return;
+		foreach (Action<int> subscriber in handlers.GetInvocationList())
+		{
+			try
+			{
+				subscriber(id);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"AchievementManager: {0} subscriber failed for achievement {1}: {2}", eventName, id, e));
+			}
+		}
 	}
 
 	#endregion
@@ -333,8 +355,8 @@
 		// HashSet.Add returns false for ids already present, so only achievements that have just
 		// become claimable raise the event.
 		foreach (Achievement a in achievements.Values)
-			if (a.canComplete && completable.Add(a.id) && BecameCompletable != null)
-				BecameCompletable(a.id);
+			if (a.canComplete && completable.Add(a.id))
+				Raise(BecameCompletable, "BecameCompletable", a.id);
 	}
 
 	static void Check()
